The short win presentation always ends the same way: floating symbols drop back to their static versions the moment the lines finish, and then a fixed pause of 200 runs with nothing moving on them. A caller that wants a longer or shorter ending, or wants the winning symbols to stay alive until the presentation is over, has no way to ask for it. Let whoever creates the action choose the length of the closing pause and whether the floating symbols keep moving through it. Callers that ask for neither must get exactly today's presentation.

The sequence that Build returns has four steps. The first hides the static scene of every collected position, shows its moving scene and sends it "win". The second runs AllWinLinesAction alongside the logo's short win animation. The third puts the static scenes back and sends "default". The fourth is an EmptyIntervalAction with the literal 200. Both the length of that last step and its place after the restore are written into the return expression, so nobody who constructs the action can influence either.

The consequence is a slightly dead ending. As soon as the lines stop, the floating symbols stop too, and the presentation then waits for 200 with only static symbols on the winning positions. That is a reasonable default, but it is a matter of taste that depends on where the action is used, and at the moment the only way to vary it is to change Build for everybody. Two things are missing: a choice of pause length, and a choice of whether the restore comes before or after that pause.

I want both choices to arrive through the constructor, as optional trailing parameters. The class already receives its container and its spin configuration there and keeps them in protected readonly fields, so two more fields of the same kind fit. Settable properties would also work, but then the values could change between construction and playing, and I would have to decide at which moment they count. The provider for this game constructs the action with a container, the win lines, the win positions and the spin config. With defaults on the new parameters that call still compiles and means what it means now.

Reading the pause from ISpinConfig is another possibility, since the object is at hand. I decide against it because it would need a new member on an interface whose implementers I would have to track down, and it would probably tie this one presentation detail to a setting shared by other machines. A caller-level option is smaller and keeps the decision with the code that picks this presentation.

For the ordering, the straightforward idea is to put a restore step on both sides of the pause and let each one check the flag. That gives a five-step sequence in which one step always does nothing. I prefer to name the four steps as locals and choose between two orders of the same four. The sequence constructor is then still called with four actions, as it is today, and the difference between the two modes can be read in one place: pause then restore, or restore then pause.

Naming the steps also brings the two swap lambdas next to each other, and they are mirror images. Both walk movingScenes, set the static scene's Visible, set the moving scene's Visible to the opposite, find the child "move_" plus the type, and send it an event. Since the restore now has two possible positions, I want one description of the swap, so I fold both into a local delegate taking a bool: true gives static hidden, moving visible and "win"; false gives static visible, moving hidden and "default". The order of operations inside is the same in both existing lambdas, static first, then moving, then the event, so the merged body keeps it. The delegate needs Action<bool>, hence the System import.

The present first step also tests movingScenes.Count != 0 before looping. Looping over an empty dictionary does nothing, and the present restore step already relies on that without a test, so the merged body needs no count check. With no floating symbol covered, both swaps are empty and the flag has no visible effect; only the pause length still matters.

Take a win that covers one floating symbol, at position 5, and call the time the lines and logo take L. Today the static scene at 5 is hidden at the start, comes back at L, and the sequence ends at L plus 200. Under the new code with neither option given, the pause is the default of 200 and the flag is false, so the steps are show, win animation, restore, pause: back at L, over at L plus 200, the same as before.

Now the same win with a closing pause of 600 and the symbols kept moving. Today this cannot be expressed at all. Under the new code the steps become show, win animation, pause, restore, so position 5 stays on its moving scene until L plus 600 and the static one returns as the sequence's last act. With 600 and the flag left false, the symbol is back at L and the sequence ends at L plus 600. The unit is whatever EmptyIntervalAction already takes for the literal 200, probably milliseconds, and I pass the number through without interpreting it.

One risk deserves a check. When symbols stay moving through the pause, the restore is the very last step, so if a player's action cuts the presentation short during the pause, the restore has to run anyway or the moving scenes stay on screen. Both existing function steps pass true as their second argument, and I keep that on both, but what it guarantees on interruption still has to be confirmed in FuncIntervalAction. The default order has the same exposure while the lines are animating, so this is a longer window and not a new kind of problem. The type is also looked up again at restore time, as it is now, so it must still be known for those positions once the pause is over.

Some text has to follow the behaviour. The header says the sequence restores the static scenes and then pauses 200, which is only the default from now on, so it should mention both choices. The remark about the keys staticMapScenes must hold and the "move_" child applies to both directions of the swap, so it moves to the shared delegate. The null test on the logo provider stays as it is, with an empty action standing in when there is none.

Tests should pin the default first: constructed with four arguments, the static scene is visible again before the closing pause starts, and that pause is 200. A second case should ask for a different length alone and find the order unchanged. A third should ask for the symbols to keep moving and find the moving scene still visible and the static one hidden during the pause, with the reverse once the sequence ends, and with "win" and "default" each sent exactly once. A last case with no floating symbol covered should complete in both modes without touching any scene.

@@ -4,9 +4,11 @@
  * the win lines with the win positions and finds which floating-symbol positions any of them
  * cover. It returns a sequence that shows the moving scenes and sends them "win", runs
  * AllWinLinesAction in parallel with the logo's short win animation, restores the static scenes
- * with "default", then pauses 200. The floating-feature provider supplies both scene maps and the
- * symbol type for each position.
+ * with "default", then pauses, for 200 unless the creator asks for another length. The creator can
+ * also have the moving scenes stay on through that pause and be restored after it. The
+ * floating-feature provider supplies both scene maps and the symbol type for each position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines;
@@ -37,13 +39,26 @@
         protected readonly ISpinConfig _spinConfig;
         protected readonly ILogoAnimationProvider _logoAnimationProvider;
 
+        private const int DefaultClosingPause = 200;
+
+        protected readonly int _closingPause;
+        protected readonly bool _keepMovingInPause;
+
         protected Game104FloatingFeatureProvider _game104FloatingFeatureProvider;
 
+        /// <summary>
+        /// closingPause is the length of the pause that ends the presentation. With
+        /// keepMovingInPause the floating symbols return to their static scenes after that pause,
+        /// otherwise before it.
+        /// </summary>
         public Game104ShortNWaysLinesAction(ServiceContainer container, List<Line> winLines,
-            IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+            IList<ReelWinPostion> winPositions, ISpinConfig spinConfig,
+            int closingPause = DefaultClosingPause, bool keepMovingInPause = false)
         {
             _container = container;
             _spinConfig = spinConfig;
+            _closingPause = closingPause;
+            _keepMovingInPause = keepMovingInPause;
             WinPositions = winPositions;
             WinLines = winLines;
             _logoAnimationProvider = container.GetService<ILogoAnimationProvider>();
@@ -86,44 +101,36 @@
                 }
             }
 
-            return new SequenceIntervalAction(
-                           new FuncIntervalAction(() => {
-                               if (movingScenes.Count != 0)
-                               {
-                                   foreach (var scene in movingScenes)
-                                   {
-                                       // For this step to work, staticMapScenes must hold every
-                                       // key that sceneMap has, and each moving node must contain
-                                       // a child whose id is "move_" plus the position's type.
-                                       staticMapScenes[scene.Key].Visible = false;
-                                       scene.Value.Visible = true;
-                                       scene.Value
-                                            .FindById("move_" + _game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
-                                            .StateMachine
-                                            .SendEvent(new ParamEvent<string>("win"));
-                                   }
-                               } 
-                           }, true),
-                           new ParallelIntervalAction(
-                               new AllWinLinesAction(_container, winLines, "anim"),
-                               _logoAnimationProvider == null 
-                                   ? new EmptyIntervalAction() 
-                                   : _logoAnimationProvider.GetShortWinLineAction()),
-                           new FuncIntervalAction(() => {
-                               // Undoes the first step for the same positions, so the static
-                               // symbols are visible again before the 200 pause.
-                               foreach (var scene in movingScenes)
-                               {
-                                   staticMapScenes[scene.Key].Visible = true;
-                                   scene.Value.Visible = false;
-                                   scene.Value
-                                        .FindById("move_" + _game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
-                                        .StateMachine
-                                        .SendEvent(new ParamEvent<string>("default"));
-                               }
-                           }, true),
-                           new EmptyIntervalAction(200)
-                           );
+            // Swaps the collected positions to their moving scenes, or back to the static ones.
+            // For this to work, staticMapScenes must hold every key that sceneMap has, and each
+            // moving node must contain a child whose id is "move_" plus the position's type.
+            Action<bool> setMoving = moving =>
+            {
+                foreach (var scene in movingScenes)
+                {
+                    staticMapScenes[scene.Key].Visible = !moving;
+                    scene.Value.Visible = moving;
+                    scene.Value
+                         .FindById("move_" + _game104FloatingFeatureProvider.GetTypeByPosition(scene.Key))
+                         .StateMachine
+                         .SendEvent(new ParamEvent<string>(moving ? "win" : "default"));
+                }
+            };
+
+            var showMoving = new FuncIntervalAction(() => setMoving(true), true);
+            var winAnimation = new ParallelIntervalAction(
+                new AllWinLinesAction(_container, winLines, "anim"),
+                _logoAnimationProvider == null
+                    ? new EmptyIntervalAction()
+                    : _logoAnimationProvider.GetShortWinLineAction());
+            var restoreStatic = new FuncIntervalAction(() => setMoving(false), true);
+            var closingPause = new EmptyIntervalAction(_closingPause);
+
+            // Both orders take the same time. They differ only in whether the floating symbols
+            // are moving or static during the closing pause.
+            return _keepMovingInPause
+                ? new SequenceIntervalAction(showMoving, winAnimation, closingPause, restoreStatic)
+                : new SequenceIntervalAction(showMoving, winAnimation, restoreStatic, closingPause);
         }
     }
 }
